The large invoice image preview only shows the picture. A user who has checked a receipt there and wants to keep a copy or look at it in another program has to close the preview and start again through a different action. Let the user save the image, or open it in the system's default viewer, from the preview itself, while it stays open. The result should be the same as the existing save and open actions give, failures should be shown as warnings, and the controls should stay reachable when the window is made smaller.

ShowOrSaveAsync has three outcomes, chosen up front by two flags. With saveAs set it shows a SaveFileDialog and writes the bytes. Without saveAs and without largePreview it writes a temp file and hands it to the shell. Otherwise it builds a Form, puts a PictureBox in it and runs it modally. Each path ends the call, so the choice cannot be changed once the preview is up.

That is the gap. The preview is where a user decides whether a receipt is the right one, and it is the only outcome that leads nowhere. The form gets one child control, pic, and is then themed and shown. It has no button and no menu, so the only thing left to do is close it. The stock edit dialog reaches all three outcomes with separate calls, so saving after looking means going back to that dialog and asking again.

The cheapest idea is to have preview buttons call ShowOrSaveAsync again with other flags. I don't want that, because the method downloads the bytes first, as the header comment says. A second call would repeat a request for data the preview already holds, and it could fail on a connection that dropped in the meantime even though the picture is on screen. The bytes local is still in scope when the form is built, so the buttons can use it directly.

Saving pic.Image would be another shortcut, and a worse one. That image is a new Bitmap made from the decoded picture, so saving it means encoding it again and picking a format. The current save action writes the bytes exactly as they arrived. A copy saved from the preview should be byte for byte what a copy saved the ordinary way is, so both must start from the same array.

I also considered letting the preview close with a result that tells ShowOrSaveAsync to save or open afterwards. That avoids work inside the form, but it takes the picture away just when the user may want to compare it with something, and it allows only one action per showing. Keeping the form open is the point of the request, so the actions have to run while it is still modal.

The save and open steps currently sit inline in their branches. I move each into a private helper, SaveBytesAsAsync and OpenInDefaultViewerAsync, and have both the branches and the buttons call them. The dialog title, the filter and the temp name pattern then exist once. The public signature keeps its parameters and their order, so the dialog's existing calls compile as they are. The save and open branches still return right after their work, as now.

Take an image whose fileName is r1.jpg, requested with largePreview true and saveAs false. Under the present code the user gets a 980 by 720 window with the picture and nothing else. Under the new code the same window also has a bar along the bottom with Save as... and Open in viewer. Save as... offers r1.jpg as the name and writes the loaded bytes to the chosen file. Open in viewer writes a temp file whose name is cb-inv-, then 32 hex digits, then .jpg, and starts it through the shell.

Now take the same image with saveAs true. Today the dialog opens with r1.jpg filled in, cancelling writes nothing, and confirming writes the bytes to the chosen name. That stays true, because the helper holds the same statements and returns early on anything but OK. The direct open with both flags false likewise keeps its GUID-based name and its UseShellExecute start.

Error handling needs more care than the layout. The catch around the branches reports exceptions thrown while ShowOrSaveAsync itself is running, but a click handler that awaits is an async void delegate. An exception there does not travel through ShowDialog to that catch. It goes to the synchronization context and ends up as an unhandled UI exception. Saving to a read-only folder would be enough to trigger it. So the buttons need their own catch, showing the same kind of warning box under the same dialogTitle, and the comment on the outer catch should say that it does not cover them.

A smaller hazard is that the file write is asynchronous, so the user can close the preview while it is still going. The form is then disposed by its using block, and a warning owned by it would itself throw when the message box asks for its handle. I therefore choose the owner when the failure happens: the preview if it is still alive, otherwise the window that opened it. The write does not depend on the form and simply finishes.

Double clicks are the other interaction to settle. Two quick clicks on the open button would produce two temp files and two viewer windows. Disabling the whole bar while an action runs and enabling it again in a finally covers that, including the case where the user cancels the save dialog. After a failure the bar comes back too, so the user can try another folder without reopening the image.

Layout depends on the order in which controls are added. WinForms docks children from the back of the z-order forward, and a control added later sits further back. Adding the bar after pic means the bar claims the bottom edge first and the filled picture takes the remainder. The other way round, the picture would take the full client area and part of it would lie behind the bar. I also add the bar before ThemeEngine.ApplyTheme runs, so it is probably styled along with the form. How the theme treats a FlowLayoutPanel and plain buttons still has to be checked by eye.

The form sets no minimum size now, which does not matter while it contains only a zooming picture. With buttons in it, a window dragged very small would cut them off, so I give it a minimum of 480 by 360, well under its opening size. The bar sizes itself to its buttons instead of having a fixed height, which avoids clipping text under larger system fonts.

Most of this is dialog code, so a manual pass is the realistic check: save from the preview and compare the file with one saved directly, cancel once and confirm that the buttons work again, save to a folder without write access and expect a warning with the preview still open, then open in the viewer twice and expect two separate temp files. If a test project can reach it, the most useful thing to pin down is that the saved bytes equal the loaded bytes, since that is the promise both ways of saving share.

@@ -4,7 +4,8 @@
  * returns the server's relative path for the caller to store. DownloadBytesAsync and DeleteAsync
  * branch on IsServerPath: server-style paths go to the API, and anything else is resolved as a
  * local file through ResolveLegacyLocalPath. ShowOrSaveAsync downloads the bytes, then saves them,
- * opens them with the shell, or shows them in a preview form. Each API call first copies the
+ * opens them with the shell, or shows them in a preview form whose buttons save or open the same
+ * bytes without another download. Each API call first copies the
  * bearer token from SessionContext onto the client.
  */
 using System.Diagnostics;
@@ -178,6 +179,11 @@
         return Path.Combine(AppContext.BaseDirectory, p);
     }
 
+    /// <summary>
+    /// Loads the image, then asks where to save it (<paramref name="saveAs"/>), shows it in a preview
+    /// form (<paramref name="largePreview"/>), or opens it in the default viewer when both are false.
+    /// The preview form also lets the user save or open the image while it stays open.
+    /// </summary>
     public static async Task ShowOrSaveAsync(
         IWin32Window owner,
         DorreViaApiClient api,
@@ -218,26 +224,13 @@
         {
             if (saveAs)
             {
-                using (var sfd = new SaveFileDialog())
-                {
-                    sfd.Title = "Save invoice image";
-                    sfd.FileName = fileName;
-                    sfd.Filter = "Images|*.png;*.jpg;*.jpeg;*.webp;*.bmp|All files|*.*";
-                    if (sfd.ShowDialog(owner) != DialogResult.OK)
-                        return;
-                    await File.WriteAllBytesAsync(sfd.FileName, bytes).ConfigureAwait(true);
-                }
-
+                await SaveBytesAsAsync(owner, bytes, fileName).ConfigureAwait(true);
                 return;
             }
 
             if (!largePreview)
             {
-                // The GUID gives each opened image its own temp file name, and UseShellExecute
-                // opens it with the default viewer for its extension.
-                var temp = Path.Combine(Path.GetTempPath(), "cb-inv-" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
-                await File.WriteAllBytesAsync(temp, bytes).ConfigureAwait(true);
-                Process.Start(new ProcessStartInfo(temp) { UseShellExecute = true });
+                await OpenInDefaultViewerAsync(bytes, fileName).ConfigureAwait(true);
                 return;
             }
 
@@ -246,6 +239,8 @@
                        Text = "Invoice Image Preview",
                        Width = 980,
                        Height = 720,
+                       // Keeps the buttons reachable when the window is made smaller.
+                       MinimumSize = new System.Drawing.Size(480, 360),
                        StartPosition = FormStartPosition.CenterParent
                    })
             {
@@ -262,6 +257,9 @@
                 using (var img = Image.FromStream(ms))
                     pic.Image = new Bitmap(img);
                 preview.Controls.Add(pic);
+                // Added after the picture, so docking gives the bar the bottom edge first and the
+                // picture fills what is left.
+                preview.Controls.Add(BuildPreviewActions(preview, owner, bytes, fileName, dialogTitle));
                 ThemeEngine.ApplyTheme(preview, SessionContext.CurrentTheme);
                 preview.ShowDialog(owner);
             }
@@ -269,8 +267,76 @@
         catch (Exception ex)
         {
             // Any failure in saving, launching or previewing is shown as a warning box instead of
-            // propagating to the caller.
+            // propagating to the caller. The preview's buttons report their own failures.
             MessageBox.Show(owner, ex.Message, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    /// <summary>Button bar for the preview form; both actions use the bytes already loaded.</summary>
+    private static FlowLayoutPanel BuildPreviewActions(
+        Form preview,
+        IWin32Window owner,
+        byte[] bytes,
+        string fileName,
+        string dialogTitle)
+    {
+        var bar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Padding = new Padding(6)
+        };
+        var save = new Button { Text = "Save as...", AutoSize = true };
+        var open = new Button { Text = "Open in viewer", AutoSize = true };
+        save.Click += async (_, _) => await RunAsync(() => SaveBytesAsAsync(preview, bytes, fileName));
+        open.Click += async (_, _) => await RunAsync(() => OpenInDefaultViewerAsync(bytes, fileName));
+        bar.Controls.Add(save);
+        bar.Controls.Add(open);
+        return bar;
+
+        // Click handlers are async void, so failures must be caught here and not in ShowOrSaveAsync.
+        async Task RunAsync(Func<Task> action)
+        {
+            bar.Enabled = false;
+            try
+            {
+                await action().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // The preview may have been closed while the file was being written.
+                var box = preview.IsDisposed ? owner : preview;
+                MessageBox.Show(box, ex.Message, dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                bar.Enabled = true;
+            }
+        }
+    }
+
+    /// <summary>Asks for a target file and writes the bytes unchanged; does nothing on cancel.</summary>
+    private static async Task SaveBytesAsAsync(IWin32Window owner, byte[] bytes, string fileName)
+    {
+        using (var sfd = new SaveFileDialog())
+        {
+            sfd.Title = "Save invoice image";
+            sfd.FileName = fileName;
+            sfd.Filter = "Images|*.png;*.jpg;*.jpeg;*.webp;*.bmp|All files|*.*";
+            if (sfd.ShowDialog(owner) != DialogResult.OK)
+                return;
+            await File.WriteAllBytesAsync(sfd.FileName, bytes).ConfigureAwait(true);
+        }
+    }
+
+    private static async Task OpenInDefaultViewerAsync(byte[] bytes, string fileName)
+    {
+        // The GUID gives each opened image its own temp file name, and UseShellExecute
+        // opens it with the default viewer for its extension.
+        var temp = Path.Combine(Path.GetTempPath(), "cb-inv-" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+        await File.WriteAllBytesAsync(temp, bytes).ConfigureAwait(true);
+        Process.Start(new ProcessStartInfo(temp) { UseShellExecute = true });
+    }
 }
